The types management page of the resource type window is always hidden on load, although it is still read and saved. Callers that want to let users manage those types have no way to show it. Make the page visibility an option that stays hidden by default and can be changed before or after the window loads.

Today the load handler sets `Categorias[1].Pagina.Visible = false` unconditionally. The `_ControlTipos` page behind category 1 is still fully wired: `EscribirDatosEnControles` fills it, `LeerDatosDeControles` reads it, `Guardar` saves it first, and `HayDatosModificados` counts its changes. So the page works, but nothing outside the class can reveal it. The only lever is the hard-coded `false` in `FEntidad_TipoRecurso_Load`.

I want a public boolean option, hidden by default, that the load handler uses in place of the constant. Setting it before the form is shown is the common case. A caller might also change it after loading, so the setter applies the value directly once the handler has run. I track that with a private flag set inside the handler, right after the visibility line. I avoid relying on handle state, because the handle already exists while Load runs, which would make the check ambiguous. When the constructor skips `InitializeComponent` because `InicializarComponentes` is false, Load never runs. The flag then stays false and the setter only stores the value, so it never touches missing controls.

One edge case is hiding the page while it is the selected category. The user would be left on an invisible page, so in that case the setter moves `CategoriaSeleccionada` back to `Categorias[0]`. That mirrors what `EscribirDatosEnControles` already does for new types. The class summary currently says the page "is hidden on load". That becomes conditional, so I rewrite that sentence.

Examples. With the option never set, Load hides category 1 exactly as now, so the existing test helper that opens the window still sees the same layout. With the option set to true before showing, Load leaves the page visible and the user can edit the types, which `Guardar` already persists. Setting it to false after load while category 1 is selected hides the page and selects category 0. A test should cover three things: the default remains hidden, true before load shows the page, and false after load while on the page returns the selection to the first category.

@@ -10,12 +10,34 @@
 {
     /// <summary>
     /// This is the editing window for Entidad_TipoRecurso. Category 0 holds the type's data and
-    /// image. Category 1 holds the ControlTipos page, which is hidden on load but still read and
-    /// saved.
+    /// image. Category 1 holds the ControlTipos page, which is hidden unless MostrarGestionTipos
+    /// is set, but is always read and saved.
     /// </summary>
     public class FEntidad_TipoRecurso : PGNucleo.PGVentanaEntidad, PGNucleo.PGIFormularioEntidad
     {
         private bool _ImagenModificada = false;
+        private bool _MostrarGestionTipos = false;
+        private bool _Cargada = false;
+
+        /// <summary>
+        /// Shows the ControlTipos page (category 1). Hidden by default. It can be set before or
+        /// after the window is loaded.
+        /// </summary>
+        public bool MostrarGestionTipos
+        {
+            get { return _MostrarGestionTipos; }
+            set
+            {
+                _MostrarGestionTipos = value;
+
+                if (!_Cargada)
+                    return;
+
+                Categorias[1].Pagina.Visible = value;
+                if (!value && this.CategoriaSeleccionada == Categorias[1])
+                    this.CategoriaSeleccionada = Categorias[0];
+            }
+        }
         private System.ComponentModel.IContainer components;
         private PGNucleo.GestorClase _GCInfoTipoRecurso;
         private ComponentFactory.Krypton.Toolkit.KryptonHeaderGroup _HGInfoTipoRecurso;
@@ -193,7 +215,8 @@
 
             Categorias[1].Titulo = Properties.Resources.ApartadoTipoRecurso_GestionTipos;
             Categorias[1].Descripcion = Properties.Resources.ApartadoTipoRecurso_GestionTipos_Desc;
-            Categorias[1].Pagina.Visible = false;
+            Categorias[1].Pagina.Visible = _MostrarGestionTipos;
+            _Cargada = true;
 
             _HGInfoTipoRecurso.ValuesPrimary.Heading = Properties.Resources.ApartadotipoRecurso_InformacionTipoRecurso;
 
